The highscore screen gives the player no feedback while a list is loading and no way to recover when loading fails. The player can tap the arrows again while scores are still on their way, so answers for two lists can overlap and the wrong scores may end up under the shown title. A request that never answers leaves the screen stuck. When the screen is shown again later, it keeps the old list instead of the mode that was just played.

Wanted: a visible loading state, arrows that wait for the current list, a time limit with a way to try again, and a fresh list every time the screen is shown.

Today the screen picks its list once, in Start. Start looks up the chosen mode in infoItemsOfModesWithHSListList, sets the label and id, and starts hsControllerScript.getScores as a coroutine. After that, the only requests come from triggerSwitchToNextList and triggerSwitchToPreviousList, which the arrow buttons in OnGUI call. No request records that it is still running. The two callbacks at the end pass whatever comes back straight to the scroller. A Texture called textureLabelLoading is declared but never drawn. Nothing ever draws any sign that scores are being fetched.

That leaves three gaps, and all of them come from the same missing piece: the screen does not track the state of a request. The first gap is overlapping requests. Take three lists with index 2 shown, and the player taps right twice in quick succession. The first tap wraps the index to 0 and requests list 0. The second tap moves to 1 and requests list 1. The title now names list 1, but both coroutines are running, and the answer that arrives last goes into the scroller. onHighscoreResultsArrived only receives a UnityScript.Lang.Array with no id, so the screen cannot tell which list an answer belongs to.

The second gap is a request that never comes back. It leaves the scroller empty, and no message explains why. The third gap is reuse. OnEnable already clears alreadyTriggeredSwitchToNextScene because the screen can be shown again. Start, however, runs only once per component, so the lookup of chosenGameMode and the fetch do not run again. If the player plays another mode and returns, the old list and label are still shown.

Because answers carry no id, I cannot match them to requests by counting or by tagging them. The honest fix is to allow only one request at a time. A private isWaitingForScores flag is set when a request starts and cleared when the result or the error arrives. While it is set, the arrows are drawn with GUI.enabled off, so they are greyed out rather than hidden, and the layout does not flicker. The trigger methods also return early while the flag is set, so callers that bypass OnGUI cannot start a second request through them either. In the example above, the second tap now does nothing. The index stays at 0 and the title stays on list 0 until its scores arrive, after which the arrows work again.

I considered queueing the player's last choice and fetching it once the current answer is in. That means more state, and the player would still look at a title that does not match the scores for a while. Disabling the arrows for the short wait is simpler, and the player can see why they do not respond.

To make the waiting visible, OnGUI draws textureLabelLoading, scaled to fit a rect centred on the screen, whenever a request is running. The field may well be unassigned in scenes that build this screen in code, since such scenes probably only set guiController, hsControllerScript and listScrollerGO. In that case I fall back to the existing writeSmallTextWithOutline with the text "loading...". The rect starts at 200 by 30 and is doubled with the other rects when the screen width is 960. Start centres it: at 480 by 320 unscaled, its x is 240 − 100 = 140 and its y is 160 − 15 = 145.

For the stuck case I record Time.realtimeSinceStartup when a request starts. At the top of OnGUI I compare the elapsed time with a public scoresRequestTimeoutSeconds, set to 15. I use real time so that a paused timeScale cannot stretch the limit. A request started at 100.0 counts as failed on the first OnGUI call after 115.0. That call goes through onHighscoreResultsRetrievingError with a fixed message. The error path clears the waiting flag, so the check fires only once per request. Routing the timeout through the normal error callback means the scroller shows it the same way it shows a server error.

Every failure, whether it comes from the server or from the timeout, sets lastScoresRequestFailed. While that flag is set and Continue has not been pressed, a Retry button is drawn. It mirrors the back button: it sits at the same height and is pinned to the right edge with the same gap that backButtonRect.x gives on the left. At 480 by 320 unscaled that is x = 480 − 116 − 3 = 361 and y = 320 − 50 + 4 = 274. Retry requests the list that is currently shown again. It plays the same click sound as the other buttons.

To keep the bookkeeping in one place, every request goes through a single private request method. It does nothing without hsControllerScript, which is the same guard Start already has. Otherwise it sets the flags and the start time, clears the scroller's hasErrorToShow just as Start does, so a previous error does not stay on screen, and starts the coroutine. The two trigger methods repeat the same wrap-around and field updates. I fold them into one method that takes the target index: above the last index it wraps to 0, and below 0 it wraps to length − 1. The method then clears the scroller's initialized flag, sets the id and label, and makes the request. The public trigger names stay, now with the early return, so anything else that calls them keeps working. The wrap results are unchanged: index 2 of three goes to 0, and index 0 goes back to 2.

The tail of Start becomes a public method that looks up the chosen mode and requests it. The lookup loop and its comment carry over unchanged, so a mode missing from the list still leaves the index at 0, and duplicate ids still resolve to the last match. The method also clears the scroller's initialized flag, so a re-shown screen drops the old rows. Start sets a hasStarted flag and calls this method. OnEnable calls it only when hasStarted is already true. On the first activation OnEnable probably runs before the builder assigns hsControllerScript, so Start has to do the first fetch. OnEnable also clears the waiting and failed flags first. The coroutine runs on the highscore controller, which here lives on the same game object, so a hidden screen probably kills the running request. Without that reset, the stale waiting flag would lock the arrows.

Both callbacks now ignore answers when no request is waiting. After a timeout, a late reply is dropped instead of replacing the error message. This does leave one gap: if the player retries or switches lists after a timeout and the old reply then arrives during the new wait, it is still accepted. Since answers carry no id, I cannot prevent that. A generous limit makes it unlikely. Callers that feed results during a real request see the scroller behave exactly as before.

GUI.enabled is global IMGUI state, so I set it back to true right after the right arrow. The skin and colour handling in OnGUI stays as it is, and the Continue flow is unchanged. The Retry button is also hidden once alreadyTriggeredSwitchToNextScene is set, matching the arrows.

Tests should pin down these behaviours. A second trigger call while waiting leaves currentLyShownListIndex unchanged. Wrap-around in both directions still gives 0 and length − 1. An error, or the timeout passing, clears the waiting flag and enables Retry. A result that arrives while nothing is waiting does not reach initialize. Re-enabling the screen after Start with a different chosenGameMode switches the label and index to that mode and requests its id.

@@ -24,8 +24,18 @@
 	
 	public void OnEnable(){
 		// Cleared each time the screen is shown, so Continue works again after the player comes
-		// back to this screen.
+		// back to this screen. A request that was still running when the screen was hidden is
+		// forgotten as well, so it cannot keep the arrows locked.
 		alreadyTriggeredSwitchToNextScene = false;
+		isWaitingForScores = false;
+		lastScoresRequestFailed = false;
+		
+		// Start only runs once, so when the screen is shown again the chosen mode may have
+		// changed since; the list is looked up and fetched again here. On the very first show
+		// Start does this instead, because the highscore controller is probably not assigned yet.
+		if(hasStarted && globalGameController){
+			showListOfChosenGameMode();
+		}
 		
 	
 		if(!globalGameController)
@@ -40,7 +50,8 @@
 	
 	/// <summary>
 	/// These are base layout values. Start doubles them at a screen width of 960, then pins the
-	/// back button and bottom bar to the bottom edge and the right arrow to the right edge.
+	/// back and retry buttons and the bottom bar to the bottom edge, the right arrow and the retry
+	/// button to the right edge, and centres the loading label on the screen.
 	/// </summary>
 	private Rect backButtonRect = new Rect(3, 284, 116, 50);
 	private Rect topBarRect = new Rect(0, 0, 1024, 46);
@@ -48,6 +59,9 @@
 	
 	private Rect leftArrowButtonRect = new Rect(0, 0, 60, 60);
 	private Rect rightArrowButtonRect = new Rect(420, 0, 60, 60);
+	
+	private Rect retryButtonRect = new Rect(0, 0, 116, 50);
+	private Rect loadingLabelRect = new Rect(0, 0, 200, 30);
 	
 	public void writeTextWithOutline(string textToWrite, Rect posRec){
 		var outlineSize  = 2;
@@ -108,12 +122,23 @@
 			bottomBarRect = MultiplyRectBy(bottomBarRect, 2);
 			leftArrowButtonRect = MultiplyRectBy(leftArrowButtonRect, 2);
 			rightArrowButtonRect = MultiplyRectBy(rightArrowButtonRect, 2);
+			retryButtonRect = MultiplyRectBy(retryButtonRect, 2);
+			loadingLabelRect = MultiplyRectBy(loadingLabelRect, 2);
 		}	
 		
 		// The +4 lets the button run 4 pixels past the bottom edge: at a height of 640 with the
 		// doubled height of 100, y is 544.
 		backButtonRect.y = Screen.height - backButtonRect.height + 4;
 		bottomBarRect.y = Screen.height - bottomBarRect.height;
+		
+		// The retry button mirrors the back button: the same height above the bottom edge and the
+		// same gap, backButtonRect.x, from the right edge. At 480x320 it lands at x 361, y 274.
+		retryButtonRect.y = backButtonRect.y;
+		retryButtonRect.x = Screen.width - retryButtonRect.width - backButtonRect.x;
+		
+		// The loading label is centred on the screen, at 480x320 that is x 140, y 145.
+		loadingLabelRect.x = Screen.width/2 - loadingLabelRect.width/2;
+		loadingLabelRect.y = Screen.height/2 - loadingLabelRect.height/2;
 		
 		rightArrowButtonRect.x = Screen.width - rightArrowButtonRect.width;
 		// Centres both arrows vertically on the top bar. Unscaled this is 46/2 - 60/2 = -7, so
@@ -127,6 +152,20 @@
 		}	
 		
 		globalGameController.shouldShowLoadingTexture = false;
+		
+		hasStarted = true;
+		showListOfChosenGameMode();
+	}
+	
+	/// <summary>
+	/// Shows the list of the game controller's chosenGameMode: finds its position in
+	/// infoItemsOfModesWithHSListList, switches the title and id and requests its scores. Start
+	/// calls this once, and OnEnable again every time the screen is shown after that.
+	/// </summary>
+	public void showListOfChosenGameMode(){
+		if(listScrollerScript){
+			listScrollerScript.initialized = false;
+		}
 		
 		var gameMode = globalGameController.chosenGameMode;
 		offsetAtGameModeWithName = gameMode.hSListIdName;
@@ -142,11 +181,8 @@
 				currentLyShownListIndex = i;
 			}
 		}
-		// The fetch is started as a coroutine on the highscore controller, so it runs on that
-		// object rather than on this screen.
-		if(hsControllerScript){
-			hsControllerScript.StartCoroutine(hsControllerScript.getScores(gameMode.hSListIdName));
-		}
+		// offsetAtGameModeWithName holds gameMode.hSListIdName at this point.
+		requestScoresForShownList();
 	}
 	
 	public GameObject listScrollerGO;
@@ -162,42 +198,84 @@
 	public string offsetAtGameModeWithName;
 	private string offsetAtGameModeLabelName;
 	
+	/// <summary>
+	/// True from the moment scores are requested until the results or an error come back, or
+	/// until scoresRequestTimeoutSeconds have passed. Only one request runs at a time, because
+	/// the results carry no list id and could not be told apart otherwise.
+	/// </summary>
+	private bool isWaitingForScores = false;
+	private float scoresRequestStartTime = 0.0f;
+	public float scoresRequestTimeoutSeconds = 15.0f;
+	
+	/// <summary>
+	/// Set when the last request ended in an error or timed out; shows the retry button.
+	/// </summary>
+	private bool lastScoresRequestFailed = false;
+	private bool hasStarted = false;
+	
 	public GUIStyle customGuiStyleTitleScreenPlayButtonStyle;
 	
 	/// <summary>
-	/// With 3 lists, index 2 becomes 3, which is past the last index 2, so it wraps to 0. The
-	/// scroller's initialized flag is then cleared, and the title and id are switched before the
-	/// new scores are requested.
+	/// With 3 lists, index 2 becomes 3, which is past the last index 2, so it wraps to 0. Does
+	/// nothing while the scores of the shown list are still loading.
 	/// </summary>
 	public void triggerSwitchToNextList(){
-		currentLyShownListIndex+=1;
-
-		if(currentLyShownListIndex > globalGameController.infoItemsOfModesWithHSListList.length-1 ){
-			currentLyShownListIndex = 0;
-		}
+		if(isWaitingForScores){
+			return;
+		}
+		showListAtIndex(currentLyShownListIndex+1);
+	}
+	
+	/// <summary>
+	/// Mirror of the next-list step: from 0 the index goes to -1 and wraps to the last index, which
+	/// is 2 for three lists. Does nothing while the scores of the shown list are still loading.
+	/// </summary>
+	public void triggerSwitchToPreviousList(){
+		if(isWaitingForScores){
+			return;
+		}
+		showListAtIndex(currentLyShownListIndex-1);
+	}
+	
+	/// <summary>
+	/// Wraps the index into infoItemsOfModesWithHSListList (past the last index to 0, below 0 to
+	/// the last index), clears the scroller's initialized flag, switches the title and id and
+	/// requests the new scores.
+	/// </summary>
+	private void showListAtIndex(int index){
+		var listCount = globalGameController.infoItemsOfModesWithHSListList.length;
+		if(index > listCount-1){
+			index = 0;
+		}
+		if(index < 0){
+			index = listCount-1;
+		}
+		currentLyShownListIndex = index;
+		
 		GameMode tmpGameMode = (GameMode)globalGameController.infoItemsOfModesWithHSListList[currentLyShownListIndex];
-		listScrollerScript.initialized = false;
+		if(listScrollerScript){
+			listScrollerScript.initialized = false;
+		}
 		offsetAtGameModeWithName = tmpGameMode.hSListIdName;
 		offsetAtGameModeLabelName = tmpGameMode.challengeModeLabelName;
-
-		hsControllerScript.StartCoroutine(hsControllerScript.getScores(offsetAtGameModeWithName));
-	}
-	
-	/// <summary>
-	/// Mirror of the next-list step: from 0 the index goes to -1 and wraps to the last index, which
-	/// is 2 for three lists.
-	/// </summary>
-	public void triggerSwitchToPreviousList(){
-		currentLyShownListIndex-=1;
-
-		
-		if(currentLyShownListIndex < 0){
-			currentLyShownListIndex = globalGameController.infoItemsOfModesWithHSListList.length-1;
-		}
-		GameMode tmpGameMode = (GameMode)globalGameController.infoItemsOfModesWithHSListList[currentLyShownListIndex];
-		listScrollerScript.initialized = false;
-		offsetAtGameModeWithName = tmpGameMode.hSListIdName;
-		offsetAtGameModeLabelName = tmpGameMode.challengeModeLabelName;
+		requestScoresForShownList();
+	}
+	
+	/// <summary>
+	/// Requests the scores for offsetAtGameModeWithName and marks the screen as waiting. The fetch
+	/// is started as a coroutine on the highscore controller, so it runs on that object rather
+	/// than on this screen. Without a highscore controller nothing is requested.
+	/// </summary>
+	private void requestScoresForShownList(){
+		if(!hsControllerScript){
+			return;
+		}
+		isWaitingForScores = true;
+		lastScoresRequestFailed = false;
+		scoresRequestStartTime = Time.realtimeSinceStartup;
+		if(listScrollerScript){
+			listScrollerScript.hasErrorToShow = false;
+		}
 		hsControllerScript.StartCoroutine(hsControllerScript.getScores(offsetAtGameModeWithName));
 	}
 	
@@ -227,6 +305,12 @@
 	
 	public override void OnGUI () {	
 		GUI.skin = GUI.skin = guiController.mySkin;
+		
+		// A request that has not answered within scoresRequestTimeoutSeconds is treated as failed.
+		// The error path clears isWaitingForScores, so this fires once per request.
+		if(isWaitingForScores && Time.realtimeSinceStartup - scoresRequestStartTime > scoresRequestTimeoutSeconds){
+			onHighscoreResultsRetrievingError("The highscores could not be loaded in time.");
+		}
 
 		
 		// Both bars are drawn at 17% alpha, and alpha is set back to 1 before the text and
@@ -252,6 +336,16 @@
 	    		new Rect(Screen.width/2 -120 -10, 25, 290, 30));
 	    	writeTextWithOutline("highscores", 
     			new Rect(Screen.width/2 -120 , 3, 290, 30));
+
+		// While scores are on their way, the loading texture is shown in the middle of the screen,
+		// or a plain label when no texture is assigned.
+		if(isWaitingForScores){
+			if(textureLabelLoading){
+				GUI.DrawTexture(loadingLabelRect, textureLabelLoading, ScaleMode.ScaleToFit, true, 0.0F);
+			}else{
+				writeSmallTextWithOutline("loading...", loadingLabelRect);
+			}
+		}
 
 		if ( GUI.Button (new Rect(backButtonRect.x,backButtonRect.y, backButtonRect.width, backButtonRect.height), "Continue")){
 			// The flag makes a second click, in this or a later frame, do nothing until OnEnable
@@ -265,10 +359,23 @@
 			}		
 		} 
 		
+		// After an error or a timeout the shown list can be requested again, until Continue has
+		// been pressed.
+		if(lastScoresRequestFailed && !alreadyTriggeredSwitchToNextScene){
+			if ( GUI.Button (retryButtonRect, "Retry")){
+				if(audioSource){
+					audioSource.Play();
+				}
+				requestScoresForShownList();
+			}
+		}
+		
 		// The arrows appear only when there is more than one list to cycle through, and not once
-		// Continue has been pressed.
+		// Continue has been pressed. While scores are loading they are drawn greyed out and do
+		// not react, so only one list is requested at a time.
 		if(globalGameController.infoItemsOfModesWithHSListList.length > 1  && currentLyShownListIndex >= 0){
 			if ( !alreadyTriggeredSwitchToNextScene) {
+				GUI.enabled = !isWaitingForScores;
 				if (GUI.Button (
 						leftArrowButtonRect, 
 						"",
@@ -290,25 +397,41 @@
 					}
 					triggerSwitchToNextList();
 					}	
+				GUI.enabled = true;
 			}
 		}
 	}
 	
 	
 	/// <summary>
-	/// Passes the error text to the scroller, and does nothing if no scroller is set.
+	/// Ends the running request as failed, which shows the retry button, and passes the error text
+	/// to the scroller. Errors that arrive while no request is waiting, such as a late answer after
+	/// a timeout, are ignored. Nothing is passed on if no scroller is set.
 	/// </summary>
 	public void onHighscoreResultsRetrievingError(string errorMessage) {
+		if(!isWaitingForScores){
+			return;
+		}
+		isWaitingForScores = false;
+		lastScoresRequestFailed = true;
+		
 		if(listScrollerScript){
 			listScrollerScript.showErrorMessage(errorMessage);
 		}
 	}
 	
 	/// <summary>
-	/// Hands the received rows to the scroller to build the list, and does nothing if no scroller
-	/// is set.
+	/// Ends the running request and hands the received rows to the scroller to build the list.
+	/// Results that arrive while no request is waiting, such as a late answer after a timeout, are
+	/// ignored. Nothing is passed on if no scroller is set.
 	/// </summary>
 	public void onHighscoreResultsArrived(UnityScript.Lang.Array resultArray) {
+		if(!isWaitingForScores){
+			return;
+		}
+		isWaitingForScores = false;
+		lastScoresRequestFailed = false;
+		
 		if(listScrollerScript){
 			listScrollerScript.initialize(resultArray);
 		}
